A storm on a map node is permanent today: once it hits, the titles keep their storm marking and the storm sprite stays up. Let a node's storm be lifted, with clean titles and the sprite animating away, safely even mid-animation or when the node is destroyed.

FrozenEffectOn appends a storm suffix to nodeTitle and nodeTitle_eng, enables the sprite under Circle/StormEffect and scales it from 0 to 1 over half a second. Nothing here reverses that. A node titled "Forest" in English becomes "Forest(Storm)" and stays so, and StormController, which calls FrozenEffectOn, would have to know the suffix text and the sprite to undo it. The node owns both, so the reversal belongs beside it as FrozenEffectOff.

For the titles I considered remembering the clean text when the storm starts. But FrozenEffectOn appends on every call, so a second call would remember an already marked title. Removing the suffix wherever it occurs is simpler: "Forest(Storm)" and "Forest(Storm)(Storm)" both come back as "Forest". The cost is that a title containing that exact suffix by design would lose it, which I accept. The two suffixes become constants so that marking and clearing cannot drift apart. FrozenEffectOn still marks titles exactly as it does now.

The tween needs more care. DOScale is started on stormRenderer.transform, so the transform is its target, while OnDestroy calls DOKill on the renderer and therefore matches nothing. That matters more once a scale-out tween has a completion callback that disables the renderer, since it could fire on a destroyed object. OnDestroy has to kill by transform. The same call is needed when the direction changes: lifting a storm 0.2 seconds into the reveal must stop the reveal and shrink from the current scale, and a storm returning during the shrink must stop the pending callback, or the sprite would vanish under a marked title.

Lifting does nothing on a node that never had a storm, because stormRenderer is still null. I leave canClick out of that check, since a node may stop being clickable while stormed. A test should pin the restored titles after one and two storms, the untouched calm node, and the renderer staying enabled when a storm returns mid-shrink. Whoever decides that a storm ends still has to call the new method.

@@ -28,6 +28,9 @@
 
     public int level;
     public Environment environment;
+
+    private const string StormSuffix = "(폭풍)";
+    private const string StormSuffixEng = "(Storm)";
 
     private SpriteRenderer stormRenderer;
 
@@ -83,19 +86,35 @@
         }
 
         // The suffix is appended on every call, so a second call on the same node adds it twice.
-        nodeTitle += "(폭풍)";
-        nodeTitle_eng += "(Storm)";
+        nodeTitle += StormSuffix;
+        nodeTitle_eng += StormSuffixEng;
 
         stormRenderer = transform.Find("Circle/StormEffect").GetComponent<SpriteRenderer>();
+        stormRenderer.transform.DOKill();
         stormRenderer.enabled = true;
         stormRenderer.transform.DOScale(1f, 0.5f).From(0f).SetUpdate(true);
+    }
+
+    public void FrozenEffectOff()
+    {
+        if (stormRenderer == null)
+        {
+            return;
+        }
+
+        // Replace drops every copy of the suffix, so repeated storms are cleared in one call.
+        nodeTitle = nodeTitle.Replace(StormSuffix, "");
+        nodeTitle_eng = nodeTitle_eng.Replace(StormSuffixEng, "");
+
+        stormRenderer.transform.DOKill();
+        stormRenderer.transform.DOScale(0f, 0.5f).SetUpdate(true).OnComplete(() => stormRenderer.enabled = false);
     }
 
     private void OnDestroy()
     {
         if (stormRenderer != null)
         {
-            stormRenderer.DOKill();
+            stormRenderer.transform.DOKill();
         }
     }
 }
